When following the captain, the player forgets a captain target for good as soon as it is hidden or outside auto-battle range for a single pass, even if the captain marked it a moment ago. Such a target should be skipped for now but remembered until its timeout runs out, so the player can join in once it is usable again. Invalid or timed-out targets should still be forgotten.

Update puts four tests into one condition: the entity is valid, the player can see it, it lies inside the player's auto-battle range, and its record is younger than check_time. Whatever fails any of them lands in removeList, and by the summary at the top of the file those entries are then removed from MPlayerInfo. That treats two different situations alike. An invalid entity or an expired record is finished. A target that is hidden or too far away at this instant may be usable again a moment later, yet its record is lost just the same. For a player trailing behind the captain, being briefly out of range is probably common.

With check_time 3, take a target recorded at 10.0 that is out of range at 11.0 and back in range at 11.5. Today the pass at 11.0 queues its key for removal, so at 11.5 there is nothing left to find unless the captain's target has been recorded again in between. With the new conditions the pass at 11.0 merely leaves it out of entities, and at 11.5, with an age of 1.5, it is added. If it stays out of range, the pass at 13.5 sees an age of 3.5 and removes it, so the timeout still limits how long a record lingers.

I split the condition by what a failure means. Validity and age decide whether the record survives; sight and range decide only whether the entity is used in this pass. I considered keeping invalid entities until the timeout as well, but nothing here suggests they come back, and dropping them is what happens now. A separate grace period for unreachable targets would need another setting in the node data, while check_time already says how long a captain target is worth remembering.

The age comparison stays a strict less-than, so a record exactly 3.0 seconds old is still dropped, and a check_time of 0 still keeps nothing. The set of entities collected from a given collection of records is the same as before, because all four tests still have to pass for an entity to be added. What differs is which records are there on the next pass. Sight and range are now tested only after validity and age, which is safe for an entity that could not be found. The one thing to check is whether other code reading the captain's targets relies on this node clearing unreachable ones early; the records may now live up to the timeout.

The summary comment says every entry that fails is removed, so it has to change too. A test should pin down that a valid, recent target out of range is neither used nor removed, that it is used once back in range, that the same holds for a hidden one, and that invalid or expired records are removed even when the other tests would pass.

@@ -1,8 +1,9 @@
 /*
  * Behavior-tree action that turns the captain's recorded targets into the player's AI target list.
- * Update walks the id and time pairs from GetCaptainTargets. It keeps each entity that is valid,
+ * Update walks the id and time pairs from GetCaptainTargets. It uses each entity that is valid,
  * visible to the player, inside the player's auto-battle range and recorded less than check_time
- * seconds ago, and asks MPlayerInfo to remove every other entry. ReadArgsFromPb fills check_time
+ * seconds ago. It asks MPlayerInfo to remove the entries that are invalid or too old; a target that
+ * is only out of sight or out of range is skipped and stays recorded. ReadArgsFromPb fills check_time
  * from the node data, and CheckData rejects a literal timeout that does not parse or is negative.
  * Recycle resets the timeout and index before handing the instance back to the object pool.
  */
@@ -66,16 +67,22 @@
             { 
                 MEntity entity = MSingleton<MEntityMgr>.singleton.GetEntity(target.Key); 
 
-                // All four tests must pass to keep a target. For example, with check_time 3 and a
-                // target recorded at 10.0, it is kept at now 12.5 because the age is 2.5, and
-                // removed at now 13.5 because the age is 3.5.
-                if (MEntity.ValideEntity(entity) && MEntityMgr.IsACanSeeB(unit, entity) && playerEntity.AIComp.IsInMyAutoBattleRange(entity) && now - target.Value < args_.check_time)
+                // A record is forgotten once its entity is invalid or the record is too old. For
+                // example, with check_time 3 and a target recorded at 10.0, it is remembered at
+                // now 12.5 because the age is 2.5, and removed at now 13.5 because the age is 3.5.
+                bool isRecent = now - target.Value < args_.check_time;
+                if (!MEntity.ValideEntity(entity) || !isRecent)
+                {
+                    removeList.Add(target.Key);
+                    continue;
+                }
+
+                // A target that is out of sight or out of range right now is only left out of this
+                // pass. Its record stays, so it can be used again if it comes back before the
+                // timeout.
+                if (MEntityMgr.IsACanSeeB(unit, entity) && playerEntity.AIComp.IsInMyAutoBattleRange(entity))
                 {
                     entities.Add(entity);
-                }
-                else
-                {
-                    removeList.Add(target.Key);
                 }
             }
             foreach (var target in removeList)
